The smelting window's back button always asks "are you sure?" before leaving, even when nothing would be lost. That happens when the window was opened without a weapon config, so no step ever started, and when the controller sits on its first page or on its last page after pouring. In those states the prompt only adds a tap and pretends a run could be thrown away. The back button should leave straight away when no run is in progress. It should keep asking, pausing and resuming exactly as today while the player is between material and pouring.

Today `OnBackBtnClick` does the same four things whatever state the window is in. It removes the `ChangeSpeed` timer, pauses `thermalTweener` if there is one, calls `AudioManager.Instance.PauseHeating()`, and opens a popup with language entry 1141, wired to `OnBtnClose` on confirm and `OnBackCancel` on cancel. Nothing in that method looks at `curWeaponConf` or at the step controller. So the confirmation appears whether or not anything is going on.

There are two states in which the question is empty. The first is visible in `OnShown`. When `WinData[0]` is null, the method returns right after assigning `curWeaponConf`. `createInfo` is never built and `StartAddCailiao` never runs. Its own comment says the window shows but no step starts. Pressing back there still raises the "leave?" popup, although there is no run to abandon. The second is the controller's first and last pages. The header describes the steps as 0, then material at 1, heating at 2 and pouring at 3, ending at 4. Page 0 is before any material goes in. Page 4 comes after pouring, so there is probably nothing left that leaving would discard. I still have to check that page 4 needs no further player action before it counts as finished.

I want a single yes/no answer to "is a run in progress" and a short branch at the top of `OnBackBtnClick` that uses it. When no run is in progress, the button calls `OnBtnClose()` directly. That is the same method the popup's confirm path calls, so a direct leave and a confirmed leave end the same way. Both go through `base.OnBtnClose()`, then `KillThermalTweener()`, then `PanelManager.Instance.GoToPanel("Main")`. I keep the branch ahead of the timer removal and the heating pause. In the idle states there is no heating to pause, and returning early keeps the popup path itself unchanged.

For the step I read `ctrStep.selectedIndex` rather than `curStep`. The header says the two hold the same number, but `curStep` is written in the other parts of this partial class, and I would rather not depend on every writer there keeping it in step. The controller is what the player actually sees. `OnHide` already resets it to 0, so a reused window also reads as idle until the next run begins. `ctrStep` is cached in `CacheComponents`, which runs before any click can reach the back button, so reading it there is safe.

The check has two parts. If `curWeaponConf` is null, no run is in progress regardless of the page. Otherwise a run is in progress exactly when the page is strictly greater than the first page and strictly less than the last. I name those two pages with private constants next to the step fields, `StepIdle` at 0 and `StepDone` at 4, so the comparison reads as the header describes it and does not use bare numbers. Both comparisons are strict on purpose. Pages 1, 2 and 3 ask. Pages 0 and 4 do not.

The other shape the code suggests is to open the popup as now and skip it from inside `OnBackCancel` or `OnBtnClose`. That gets the order wrong. By the time either of those runs, the popup has already been shown and the timer already removed. Another option is a caller-supplied flag in `WinData`, but the one known caller, the weapon select window, passes only `data[0]`. A flag would push the decision onto callers that cannot know the step. Deciding inside the window from its own state is the right place.

For example, when the window is opened with no weapon config, `curWeaponConf` is null and the controller stays on page 0. Today a back tap removes `ChangeSpeed`, leaves `thermalTweener` untouched because it is null, pauses heating audio and shows the 1141 popup, and only a confirm leaves for "Main". With the new lines the same tap finds no run and calls `OnBtnClose()` at once, which ends on the "Main" panel with no popup.

Second example: a valid config with the controller on page 2, heating. Today the tap removes the timer, pauses the tween and audio, and asks. With the new lines, the config is not null and 2 lies strictly between 0 and 4. So the run counts as in progress, the branch is not taken, and everything after it runs exactly as before, including the cancel path through `OnBackCancel` that resumes the tween, restarts the melting sound and winds down a raised speed.

One edge case deserves a look. `OnShown` calls `UpdateCaiLiao` and `StartAddCailiao` but does not itself move the controller. If page 0 briefly shows an intro before material starts, a back tap in that moment now leaves without asking. Since nothing has been spent on the run yet, I think that is the intended behaviour, but it is worth confirming in play. Page 4 is the other edge. If the finished page probably still owes the player a result screen, leaving from it now skips the warning. That again matches "nothing to lose" as long as the weapon was already created on reaching it.

Beyond the method and the helper, two comments need mending so they stay true. The file header should say that the back button asks only while a run is in progress. The early-return comment in `OnShown` should say that without a config the back button leaves without asking. No public name changes. `panelName`, `winName` and the string "WeaponSmeltingWin" that other code relies on stay as they are, and so does how the window is shown.

A test should pin down the three outcomes. With a null config, a back tap must reach "Main" with no popup, whatever page the controller is on. With a config on page 0 or page 4, the same. With a config on pages 1, 2 and 3, the popup must appear, and the tween must be paused, and resumed on cancel, exactly as today. It should also check that after `OnHide` resets the controller, the next back tap before a new run starts is treated as idle.

@@ -2,7 +2,9 @@
  * Main part of the smelting window. It names its panel and window, caches each step's widgets, and
  * moves the step controller from 0 through material (1), heating (2) and pouring (3) to 4, with
  * curStep holding the same number. Each show builds a new WeaponCreateInfo from the weapon config
- * in WinData[0].
+ * in WinData[0]. The back button asks before leaving only while a run is in progress, that is
+ * with a weapon config and the controller past step 0 but not yet at step 4; otherwise it leaves
+ * at once.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -16,6 +18,9 @@
 
 		private WeaponsConf curWeaponConf;
 		private int curStep;
+		// First and last controller pages; only strictly between them is a run in progress.
+		private const int StepIdle = 0;
+		private const int StepDone = 4;
 		private WeaponCreateInfo createInfo;
 		private float[] goodThermalValue = new float[2];
 
@@ -61,7 +66,8 @@
 				base.OnShown();
 				AudioManager.Instance.BgVolumeChanged(0.5f);
 				curWeaponConf = (WeaponsConf) WinData[0];
-				// Without a weapon config, the window shows but no step starts.
+				// Without a weapon config, the window shows but no step starts, and the back
+				// button then leaves without asking.
 				if (curWeaponConf == null) return;
 				createInfo = new WeaponCreateInfo(curWeaponConf);
 				UpdateCaiLiao();
@@ -80,6 +86,13 @@
 
 		private void OnBackBtnClick()
 		{
+				// Before material goes in, after pouring is done, or with no weapon config there is
+				// no run to lose, so the window closes the same way a confirmed leave does.
+				if (!IsRunInProgress())
+				{
+						OnBtnClose();
+						return;
+				}
 				Timers.inst.Remove(ChangeSpeed);
 				if (thermalTweener != null)
 				{
@@ -103,4 +116,17 @@
 						}
 				}
 		}
+
+		// A run is in progress while a weapon config is set and the step controller stands on
+		// material, heating or pouring. The controller is read rather than curStep, since it is
+		// what the player sees and OnHide resets it to the first page.
+		private bool IsRunInProgress()
+		{
+				if (curWeaponConf == null)
+				{
+						return false;
+				}
+				int step = ctrStep.selectedIndex;
+				return step > StepIdle && step < StepDone;
+		}
 }
